The gift certificate service can only create one certificate per call. A shop setting up several, say 25 and 50, has to loop, and a bad entry late in the loop leaves the earlier ones already created. In-process callers should be able to create a set in one call and get one response per entry, in order. If any entry fails request validation, nothing should be created. The remote contract stays as it is.

CreateGiftCertificate handles exactly one request: it calls ValidateRequest with the "GiftCertificate" key, builds a CreateGiftCertificateResponse, and fills GiftCertificateId from GiftCertificateLogic.CreateGiftCertificate. Validation and creation are therefore tied together for each certificate. A caller with several to create gets them checked one at a time, each check coming only after the previous certificate already exists. The caller has no way to ask whether the whole set is acceptable first.

I want CreateGiftCertificates to take an array of requests, run ValidateRequest over all of them, and only then start creating. Simply calling CreateGiftCertificate in a loop inside the service would save the caller some typing but keep the real problem, because validation would still alternate with creation. So I move the response building and the logic call into a small private method, CreateFromValidRequest, which both public methods use once validation has passed. For a single certificate the order stays the same: validate, create the response, call the logic layer, return the id unchanged.

Take two requests for shop 1090, "Bon 25" with amount 25 and "Bon 50" with amount 50. Today that is two calls and two separate responses. With the new method it is one call returning an array of two, where index 0 holds the id for "Bon 25" and index 1 the id for "Bon 50", since Array.ConvertAll works through the array in order. Now suppose the second request fails ValidateRequest. Today the first certificate has already been created when the second call is rejected. With the new method the validation loop throws before CreateFromValidRequest runs at all, so neither exists and the caller receives the validation fault.

The guarantee covers request validation only. If the logic layer throws on the second certificate, the first one stays, and the caller gets a fault without the first id. Deleting the earlier ones as compensation is tempting, but that deletion can fail too, and I would have to check what the logic layer does on delete before relying on it; I prefer to state the limit in the method's comment. An empty array gives an empty array back. A null array ends in the general catch and becomes the unexpected fault. Both catch blocks log the exception and then throw through FaultsAssembler, so a rejected set raises a single fault instead of one per entry.

The new method sits after the region for IGiftCertificateService members, because it is not part of that interface; offering it to remote clients would mean a contract change, which is a separate decision. Code that constructs GiftCertificateService directly, as the existing tests do, can use it straight away. Tests should pin down that two valid requests return two ids in request order, that a valid request followed by an invalid one raises a validation fault and leaves the first certificate impossible to look up, and that single creation still returns its id.

@@ -26,10 +26,7 @@
             {
                 request.ValidateRequest("GiftCertificate");
 
-                var response = new CreateGiftCertificateResponse();
-
-                // The id produced by the logic layer is returned unchanged.
-                response.GiftCertificateId = GiftCertificateLogic.CreateGiftCertificate(request.GiftCertificate);
+                var response = CreateFromValidRequest(request);
 
                 return response;
             }
@@ -100,5 +97,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates several GiftCertificates and returns one response per request, in the same order.
+        /// Every request is validated before the first certificate is created; a later failure in
+        /// the logic layer does not remove certificates that were already created.
+        /// </summary>
+        public CreateGiftCertificateResponse[] CreateGiftCertificates(CreateGiftCertificateRequest[] requests)
+        {
+            try
+            {
+                foreach (var request in requests)
+                {
+                    request.ValidateRequest("GiftCertificate");
+                }
+
+                return Array.ConvertAll(requests, CreateFromValidRequest);
+            }
+            catch (ValidationException ex)
+            {
+                EventLogger.LogEvent(ex);
+                throw FaultsAssembler.MakeValidationFaultException(ex);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+                throw FaultsAssembler.MakeUnexpectedFaultException();
+            }
+        }
+
+        private static CreateGiftCertificateResponse CreateFromValidRequest(CreateGiftCertificateRequest request)
+        {
+            var response = new CreateGiftCertificateResponse();
+
+            // The id produced by the logic layer is returned unchanged.
+            response.GiftCertificateId = GiftCertificateLogic.CreateGiftCertificate(request.GiftCertificate);
+
+            return response;
+        }
     }
 }
